Hardening check lines cannot carry a comma inside a column. A recommended value or name that holds one is cut in two, every later column moves one place to the right, and the check ends up with the wrong operator and severity, without any error. There is also no way to say that an expected value is the empty string, since an empty column always means "not set". Script authors should be able to wrap a column in double quotes, doubling any quote inside it, with "" meaning an empty value. Lines without quoted columns must load exactly as they do now.

Scan turns one script line into a CheckHeader by calling line.Split(",") and then assigning properties from fixed positions. The position is the only thing that ties a piece of text to a property, so any comma that belongs to the content rather than to the layout breaks that tie for everything behind it. The comment above the split already admits this: there is no quote handling, and a field with a comma shifts the later columns by one.

What makes this worth fixing is that the failure is quiet. An additional column never trips the length checks, because those only ask whether enough columns exist. The surplus column at the end is simply never read. The resulting CheckHeader looks complete, but its RecommendedValue, Operator and Severity describe something the author did not write. The scanner passes RecommendedValue and Operator into its comparison, so a shifted line probably leads to a wrong verdict on the machine instead of a visible fault.

Take the line 1,Cat,Name,Registry,,HKLM:\X,Item,,,,0,"a,b",=,High. Today the split gives fifteen columns. Column 11 is "a with its leading quote, column 12 is b" with its trailing one, column 13 is the equals sign, and High sits in column 14, which nothing reads. So RecommendedValue is "a, Operator is b" and Severity is =. With quoted columns understood, there are fourteen columns, RecommendedValue is a,b, Operator is = and Severity is High.

The second gap is closely related. Each assignment except the one to Id is guarded by string.IsNullOrEmpty, so an empty column leaves the property null. That is a sensible reading of two adjacent commas, but it means a line has no way to state that the expected value is an empty string. Writing "" does not help at present, because the two quote characters arrive literally as the value. Once quotes delimit a column, "" has an obvious meaning, and it would be odd to parse it properly and then discard it in the guards.

I therefore want the distinction between "nothing written" and "written as empty" to be made where the line is taken apart, not where properties are filled. The splitter returns null for an unquoted empty column and an empty string for a quoted one. Scan can then assign the columns directly, and the long run of guarded blocks loses its reason to exist. If I kept those guards, a quoted empty value would still be thrown away, so they have to go as part of the same work.

The null versus empty difference matters to consumers. The scanner tests RegistryPath against null before it splits it, for example, so turning ordinary empty columns into empty strings would send checks down another path. That is why unquoted empties must keep giving null. Only an author who deliberately writes "" gets an empty string, and in a column such as RegistryPath that would rarely be what they want.

Id is the exception today: it is assigned unconditionally from column 0, so an empty first column gives an empty string, not null. The block right after it that assigns the same value again has no effect. Since the splitter now reports an unquoted empty column as null, Id needs a fallback to string.Empty to keep its present result. Without that, a line starting with a comma would silently change from an empty Id to a null one.

Switching the separator to a semicolon or a tab would also make room for commas, but it would invalidate the existing script lines and merely move the problem to another character. Joining surplus columns back together is no better, because nothing in a fifteen-column line tells which column owned the extra comma. Quoting is the usual convention for this kind of text, needs no change to lines that already load correctly, and keeps the decision with the author of the line.

I do not want to pull in a general CSV reader for this. Such readers usually have firm opinions about stray quotes, and here I need a lenient rule: a column counts as quoted only when the quote is its very first character and the closing quote is directly followed by a comma or by the end of the line. Anything else is read up to the next comma, as now. A name such as "Guest" account therefore keeps its quotes, and an opening quote that is never closed remains ordinary text instead of swallowing the rest of the line.

Within a quoted column a doubled quote stands for one quote. That gives authors a way to write literal quotes around a whole value: three quotes, the text, and three quotes again yield the text with one quote on each side. It also covers the one compatibility point I can think of. A column that is already wholly wrapped in quotes today keeps them as part of its value, and it will lose them. That is what the new notation means, but the script lines still have to be checked for such columns, and any that need the literal quotes should use the tripled form.

The column count must otherwise match what Split produces. A trailing comma yields one final empty column, and a line without commas yields exactly one column. Looping while the start position is not beyond the line length gives both: after a trailing comma the start equals the length, one more empty column is recorded, and then the loop ends. Searching for a comma from that position is legal and simply finds nothing.

Short lines keep their present behaviour too. Columns 1 to 4 are indexed with no length check, so a line with fewer than five columns throws IndexOutOfRangeException. I return an array from the splitter rather than the list it builds, because indexing a list out of range raises a different exception type. Columns 5 to 13 remain optional with the same length bounds as now and give null when they are absent. Whether short lines deserve a friendlier message is a separate question that I leave alone.

Tests should first pin the unquoted behaviour. The line a,b,c,d,,f,g has to leave MethodArgument null, set RegistryPath to f and RegistryItem to g, and leave everything from ClassName on null. A line with an empty first column must still give an empty Id, and a line of three columns must still throw the same exception. These cases protect the existing scripts, which matter more than the new notation.

Then come the quoted cases: the fourteen-column example above, a recommended value written as "" giving an empty string while the bare empty column gives null, a doubled quote inside a quoted column, a quoted column at the very end of the line, an unclosed quote, and a closing quote followed by more text. The last two should come out exactly as a plain split would give them. The comments that describe the column format and the null rule also need to say what quotes do, since they are the closest thing script authors have to a description of the layout.

@@ -4,9 +4,11 @@
  * contains "2022" or "20h2". It then asks a ScriptClass for the lines stored under each key and
  * turns every non-empty line into a CheckHeader with Scan. Scan reads each line as comma-separated
  * columns by position, so the column order of the script lines must match the property order here.
+ * A column that contains a comma is written in double quotes, with inner quotes doubled.
  * The result keeps the key order of GetNumbers and the line order within each key.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace welreTix.netcore.DeviceInfo.HardwareLibrary.Sniffer.Scripts.Hardenning;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Scan fills FileName with the script key and the other properties from columns 0 to 13 in
-    /// declaration order; a property whose column is empty or absent stays null, except Id.
+    /// declaration order. A property whose column is absent, or empty without quotes, stays null,
+    /// except Id; a column written as "" gives an empty string.
     /// </summary>
     public string FileName { get; set; }
     public string Id { get; set; }
@@ -165,80 +168,93 @@
     /// <summary>
     /// The scanning method for the header.
     /// </summary>
-    /// <param name="line">The line where to highlight the header.</param>
+    /// <param name="line">The script line with comma-separated columns, which may be quoted.</param>
     /// <param name="filename">The filename of the text containing the headers.</param>
     /// <returns>A new full header altogether.</returns>
     private static CheckHeader Scan(string line, string filename)
     {
         CheckHeader check = new CheckHeader();
-        // Splitting on every comma with no quote handling means a field that contains a comma
-        // shifts all later columns by one.
-        string[] lineArr = line.Split(",");
+        // An unquoted empty column arrives here as null and a quoted empty one as an empty string,
+        // so the columns can be assigned as they are.
+        string[] columns = SplitColumns(line);
         check.FileName = filename;
-        // Id is assigned even when column 0 is empty, so it becomes an empty string rather than
-        // null, unlike the other properties.
-        check.Id = lineArr[0];
-        if (!string.IsNullOrEmpty(lineArr[0]))
-        {
-            check.Id = lineArr[0];
-        }
-        if (!string.IsNullOrEmpty(lineArr[1]))
-        {
-            check.Category = lineArr[1];
-        }
-        if (!string.IsNullOrEmpty(lineArr[2]))
-        {
-            check.Name = lineArr[2];
-        }
-        if (!string.IsNullOrEmpty(lineArr[3]))
-        {
-            check.Method = lineArr[3];
-        }
-        if (!string.IsNullOrEmpty(lineArr[4]))
-        {
-            check.MethodArgument = lineArr[4];
-        }
+        // Id becomes an empty string rather than null when column 0 is empty, unlike the other
+        // properties.
+        check.Id = columns[0] ?? string.Empty;
+        check.Category = columns[1];
+        check.Name = columns[2];
+        check.Method = columns[3];
+        check.MethodArgument = columns[4];
         // Columns 0 to 4 are required and columns 5 onward are optional; for example
         // "a,b,c,d,,f,g" has seven columns, so MethodArgument stays null, RegistryPath and
         // RegistryItem are set, and ClassName through Severity stay null.
-        if ((lineArr.Length >= 6 && !string.IsNullOrEmpty(lineArr[5])))
-        {
-            check.RegistryPath = lineArr[5];
-        }
-        if (lineArr.Length >= 7 && !string.IsNullOrEmpty(lineArr[6]))
-        {
-            check.RegistryItem = lineArr[6];
-
-        }
-        if (lineArr.Length >= 8 && !string.IsNullOrEmpty(lineArr[7]))
-        {
-            check.ClassName = lineArr[7];
-        }
-        if (lineArr.Length >= 9 && !string.IsNullOrEmpty(lineArr[8]))
-        {
-            check.Namespace = lineArr[8];
-
-        }
-        if (lineArr.Length >= 10 && !string.IsNullOrEmpty(lineArr[9]))
-        {
-            check.Property = lineArr[9];
-        }
-        if (lineArr.Length >= 11 && !string.IsNullOrEmpty(lineArr[10]))
-        {
-            check.DefaultValue = lineArr[10];
-        }
-        if (lineArr.Length >= 12 && !string.IsNullOrEmpty(lineArr[11]))
-        {
-            check.RecommendedValue = lineArr[11];
-        }
-        if (lineArr.Length >= 13 && !string.IsNullOrEmpty(lineArr[12]))
-        {
-            check.Operator = lineArr[12];
-        }
-        if (lineArr.Length >= 14 && !string.IsNullOrEmpty(lineArr[13]))
-        {
-            check.Severity = lineArr[13];
-        }
+        check.RegistryPath = columns.Length >= 6 ? columns[5] : null;
+        check.RegistryItem = columns.Length >= 7 ? columns[6] : null;
+        check.ClassName = columns.Length >= 8 ? columns[7] : null;
+        check.Namespace = columns.Length >= 9 ? columns[8] : null;
+        check.Property = columns.Length >= 10 ? columns[9] : null;
+        check.DefaultValue = columns.Length >= 11 ? columns[10] : null;
+        check.RecommendedValue = columns.Length >= 12 ? columns[11] : null;
+        check.Operator = columns.Length >= 13 ? columns[12] : null;
+        check.Severity = columns.Length >= 14 ? columns[13] : null;
         return check;
     }
+
+    /// <summary>
+    /// Splits a script line at the commas that are not inside a quoted column.
+    /// </summary>
+    /// <param name="line">The script line.</param>
+    /// <returns>The columns, where an empty column without quotes is null.</returns>
+    private static string[] SplitColumns(string line)
+    {
+        List<string> columns = new List<string>();
+        int start = 0;
+        // A start equal to the length is the empty column behind a trailing comma.
+        while (start <= line.Length)
+        {
+            int end;
+            string column = ReadQuoted(line, start, out end);
+            if (column == null)
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                    end = line.Length;
+                column = end > start ? line.Substring(start, end - start) : null;
+            }
+            columns.Add(column);
+            start = end + 1;
+        }
+        return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted column that begins at start.
+    /// </summary>
+    /// <param name="line">The script line.</param>
+    /// <param name="start">The position of the first character of the column.</param>
+    /// <param name="end">The position behind the closing quote; only valid for a quoted column.</param>
+    /// <returns>The text without its quotes, or null if the column is not a quoted one.</returns>
+    private static string ReadQuoted(string line, int start, out int end)
+    {
+        end = start;
+        if (start == line.Length || line[start] != '"')
+            return null;
+        StringBuilder text = new StringBuilder();
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                end = i + 1;
+                if (end == line.Length || line[end] == ',')
+                    return text.ToString();
+                // Text behind the closing quote means the quotes are ordinary characters.
+                if (line[end] != '"')
+                    return null;
+                // A doubled quote stands for one quote, so the first of the two is skipped.
+                i++;
+            }
+            text.Append(line[i]);
+        }
+        return null;
+    }
 }
